The RenDoc row class imports the SQL Server client but offers no way to fill itself from a query result. Every caller has to copy sixteen columns by hand and choose its own text form for dates and amounts, so the same row can come out as different strings on different machines. The class's own notes warn that dates sort correctly as text only in a fixed year-first layout. I want one supported way to build a row from the current record of a SqlDataReader. It should give the same culture-independent text on every machine, with year-first dates and database nulls kept as null.

The class holds sixteen RenDoc columns as plain strings. Each cl_ property is a simple pass-through to a private field, and a ct_ constant beside it names the column's declared .NET type: String for the codes and descriptions, DateTime for rendt and validdt, Int32 for leaddys, slno and ID, and Decimal for ItemValue. The header says no value is converted or validated. The file also has a using for System.Data.SqlClient, yet nothing in it touches a reader or a connection. The class describes a database row but has no way to read one.

That gap matters because of what the comments already admit. The date comment says that ordering cl_rendt and cl_validdt as strings follows character order unless the text uses a fixed year-first layout. Nothing in the class produces that layout. Whoever fills a row probably calls ToString on each reader value. That gives text shaped by the thread's culture. A renewal date of 5 March 2024 09:30:15 becomes "05/03/2024 09:30:15" under one culture and "3/5/2024 9:30:15 AM" under another. An ItemValue of 1250.50 becomes "1250,50" under a culture with a comma separator. A database null turns into an empty string, so a missing remark looks the same as an empty one.

I want the class to own this conversion. A constructor taking a SqlDataReader and a public Load method both do the same job, copying the reader's current record into the properties, while a parameterless constructor creates an empty row. The parameterless constructor has to be written out explicitly. Once any constructor exists, the compiler stops supplying the implicit one, and existing code that does new tbl_RenDoc() must keep compiling.

Columns are found by name, and the name is the ct_ suffix: doctype, docnumb, and so on up to ItemValue, slno and ID. The header already says each cl_X matches ct_X with the same suffix. It is probably safe to assume the RenDoc table uses those same spellings as column names, but that still has to be checked against the table definition. I match names ignoring case, because SQL Server column names usually are, and a query that aliases ItemValue as itemvalue should still load.

I build a name-to-ordinal dictionary once per call, from FieldCount and GetName, rather than calling GetOrdinal sixteen times. GetOrdinal throws IndexOutOfRangeException for a column that is not in the result. That would make Load unusable with a query that selects only some of the columns. With the dictionary, a missing column simply leaves its property as it was. On a fresh row that means null, and on a row being refreshed it keeps the old value. When a result has two columns of the same name, which can happen after a join, the first one wins. That matches GetOrdinal's behaviour and keeps the choice predictable.

The conversion rules are few. DBNull and null become null, so "no value" stays distinct from an empty string. A DateTime is formatted with a new public DateFormat constant, "yyyy-MM-dd HH:mm:ss", under the invariant culture. Everything else goes through Convert.ToString with the invariant culture. That covers decimal and int through IConvertible and leaves strings as they are. The date layout is public so a caller can parse the text back with DateTime.ParseExact using the same pattern, and nobody has to copy the string.

Take the record above with rendt 2024-03-05 09:30:15.250, ItemValue 1250.50 and a null remarks column. Load gives cl_rendt "2024-03-05 09:30:15", cl_ItemValue "1250.50" and cl_remarks null, whatever the running culture is. A second record with rendt in December 2023 gives "2023-12-01 00:00:00". That string sorts before the March one as plain text, which is exactly what the date comment asks for.

The format drops fractions of a second, so the .250 in that example is lost. For renewal and validity dates that seems acceptable, and the output stays short and easy to read. I say so in the date comment rather than hide it. If a column turns out to be datetimeoffset rather than datetime, it is not a DateTime. It would go through Convert.ToString and come out in the invariant default layout, not the year-first one. The ct_ constants declare DateTime, so the columns are probably datetime or datetime2, but this is worth confirming.

Load does not trim anything. A char(n) column for a document type comes back padded with trailing blanks, and those blanks stay in the property. That fits the existing setter comment, which leaves trimming and case changes to the caller. I extend that comment so it covers loaded text as well, because that is where padding is most likely to appear. Lead days are likewise copied from the stored column, not worked out from the two dates. The leaddys comment gets a short clause saying so, and its claim that nothing computes the value stays true.

Load assigns through the cl_ properties, not the private fields. The comment on the backing fields says each one changes only through its matching property, and I keep that promise, adding a note that Load uses the properties too. The reader is neither advanced nor closed. The caller still drives Read and disposes the reader, so Load fits inside a normal while (reader.Read()) loop. A null reader gets an ArgumentNullException naming the parameter, not a NullReferenceException from deep inside the loop. A reader with no current row throws from GetValue as it would anywhere else, and I let that surface unchanged.

The code suggests another route: take IDataRecord instead of SqlDataReader. That would be more general, and it would make the method testable with a DataTableReader. But the file already commits to the SQL Server client through its using. SqlDataReader is what callers hold, and I keep the signature to that. Widening it to the interface later would be a compatible change. I also keep conversion in one direction only. Turning these strings back into typed SqlCommand parameters would mean parsing and rejecting bad input, and that is a separate decision about validation that this class explicitly does not make.

The header comment is now false where it says no value is converted. I rewrite it to say that Load turns database values into culture-independent text, that the suffix doubles as the column name, and that the setters still convert nothing. The ItemValue constant gets a short note that the decimal separator is always a period. The slno and ID comment says Load copies those values as the database returns them, still without checking that they are numeric or unique. Two new usings are needed: System.Collections.Generic for the dictionary and System.Globalization for CultureInfo.

Tests need a live connection, because SqlDataReader has no public constructor. A query over a small temporary table is enough. The cases to pin down are: every column present, giving the expected strings; a selection missing some columns, where those properties keep prior values; upper-case aliases that still match; a null column giving null rather than an empty string; a run with the thread culture set to one using a comma separator, still giving a period in ItemValue and the year-first date; and a result with duplicate column names, taking the first.

@@ -1,10 +1,13 @@
 /*
  * Holds one RenDoc row as strings, with the table name and each column's declared .NET type name
- * kept as public constants beside pass-through cl_ properties. No value is converted or validated,
- * and each cl_X property matches the ct_X constant with the same suffix, including its lowercase
- * spelling.
+ * kept as public constants beside pass-through cl_ properties. Each cl_X property matches the ct_X
+ * constant with the same suffix, including its lowercase spelling, and that suffix is also the
+ * column name Load looks for in a SqlDataReader record. Load turns database values into text in a
+ * fixed, culture-independent form; nothing is validated, and the setters convert nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 
 namespace SeldaRix
@@ -22,27 +25,39 @@
         /// <summary>
         /// Both dates are declared DateTime but held as text, so ordering cl_rendt and cl_validdt
         /// as strings follows character order, not calendar order, unless the text uses a fixed
-        /// year-first layout.
+        /// year-first layout. Load writes DateTime values in DateFormat, which is such a layout,
+        /// and drops any fraction of a second; text set directly keeps whatever layout it has.
         /// </summary>
         public const string ct_rendt = "System.DateTime";
         public const string ct_validdt = "System.DateTime";
         /// <summary>
+        /// Year-first layout, applied with the invariant culture, that Load uses for every DateTime
+        /// value, so callers can parse the text back with DateTime.ParseExact.
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
         /// Lead days is declared Int32, but nothing here works it out from the two dates; it holds
-        /// whatever text is set.
+        /// whatever text is set, or the stored column as Load finds it.
         /// </summary>
         public const string ct_leaddys = "System.Int32";
+        /// <summary>
+        /// Load writes Decimal and other numeric values with the invariant culture, so the
+        /// decimal separator is always a period, whatever the culture of the running thread.
+        /// </summary>
         public const string ct_ItemValue = "System.Decimal";
         public const string ct_remarks = "System.String";
         public const string ct_extradoc = "System.String";
         public const string ct_serialno = "System.String";
         /// <summary>
         /// cl_slno and cl_ID are both declared Int32 and stored as separate strings; the class does
-        /// not check that either one is numeric or unique.
+        /// not check that either one is numeric or unique, and Load copies them as the database
+        /// returns them.
         /// </summary>
         public const string ct_slno = "System.Int32";
         public const string ct_ID = "System.Int32";
         /// <summary>
-        /// Every backing field starts as null and changes only through its matching property.
+        /// Every backing field starts as null and changes only through its matching property;
+        /// Load also goes through the properties.
         /// </summary>
         private string docType;
         private string docNumb;
@@ -60,9 +75,26 @@
         private string serialNo;
         private string slNo;
         private string id;
-        /// <summary>
-        /// The setter stores the value exactly as given, so any trimming or case change to codes
-        /// such as the document type is up to the caller before assignment.
+
+        /// <summary>
+        /// Creates an empty row; every column stays null until it is set or loaded.
+        /// </summary>
+        public tbl_RenDoc()
+        {
+        }
+
+        /// <summary>
+        /// Creates a row from the current record of an open reader, as Load does.
+        /// </summary>
+        public tbl_RenDoc(SqlDataReader reader)
+        {
+            Load(reader);
+        }
+
+        /// <summary>
+        /// The setter stores the value exactly as given, and Load stores text exactly as the
+        /// database returns it, so trailing blanks from fixed-width columns survive. Any trimming
+        /// or case change to codes such as the document type is up to the caller.
         /// </summary>
         public string cl_doctype
         {
@@ -144,5 +176,59 @@
             get { return id; }
             set { id = value; }
         }
+
+        /// <summary>
+        /// Copies the current record of an open reader into the cl_ properties. Each column is
+        /// found by its ct_ suffix, ignoring case, and the first column of that name wins. A
+        /// column missing from the record leaves its property as it was; a database null becomes
+        /// null. The reader is neither advanced nor closed.
+        /// </summary>
+        public void Load(SqlDataReader reader)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+
+            Dictionary<string, int> ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                if (!ordinals.ContainsKey(name))
+                    ordinals.Add(name, i);
+            }
+
+            cl_doctype = ReadColumn(reader, ordinals, "doctype", cl_doctype);
+            cl_docnumb = ReadColumn(reader, ordinals, "docnumb", cl_docnumb);
+            cl_docname = ReadColumn(reader, ordinals, "docname", cl_docname);
+            cl_empcode = ReadColumn(reader, ordinals, "empcode", cl_empcode);
+            cl_refcode = ReadColumn(reader, ordinals, "refcode", cl_refcode);
+            cl_grpcode = ReadColumn(reader, ordinals, "grpcode", cl_grpcode);
+            cl_grpdesc = ReadColumn(reader, ordinals, "grpdesc", cl_grpdesc);
+            cl_rendt = ReadColumn(reader, ordinals, "rendt", cl_rendt);
+            cl_validdt = ReadColumn(reader, ordinals, "validdt", cl_validdt);
+            cl_leaddys = ReadColumn(reader, ordinals, "leaddys", cl_leaddys);
+            cl_ItemValue = ReadColumn(reader, ordinals, "ItemValue", cl_ItemValue);
+            cl_remarks = ReadColumn(reader, ordinals, "remarks", cl_remarks);
+            cl_extradoc = ReadColumn(reader, ordinals, "extradoc", cl_extradoc);
+            cl_serialno = ReadColumn(reader, ordinals, "serialno", cl_serialno);
+            cl_slno = ReadColumn(reader, ordinals, "slno", cl_slno);
+            cl_ID = ReadColumn(reader, ordinals, "ID", cl_ID);
+        }
+
+        private static string ReadColumn(SqlDataReader reader, Dictionary<string, int> ordinals, string column, string current)
+        {
+            int ordinal;
+            if (!ordinals.TryGetValue(column, out ordinal))
+                return current;
+            return FormatValue(reader.GetValue(ordinal));
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+            if (value is DateTime)
+                return ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
